Swiping sideways past the first or last player's cattery can't carry on to the other end. A drag or flick at either end asks for a player index just outside the range, one below zero or one past the last list. Add an opt-in setting, off by default, so that swiping past either end selects the player at the opposite end. Scenes that leave it off should behave exactly as they do now.

Both places that raise SelectPlayer work out the target the same way. OnDrag does it once the pointer has travelled dragThreshold, and OnEndDrag does it when the release is a fast enough flick. Each sends `dragAmount < 0 ? _currentPlayerIndex - 1 : _currentPlayerIndex + 1` with no regard to how many lists there are. At index 0 a rightward swipe asks for -1, and on the last page a leftward swipe asks for `_scrollLists.Length`. Whatever handles SelectPlayer probably ignores or clamps those values, because the scroll rect never sees an out-of-range page. So there is no way to go round from the last player to the first. In a game where turns cycle through players, going round is the natural move.

I want one opt-in public field, `wrapAround`, defaulting to false so existing scenes and prefabs are untouched. I also want one small helper that both send sites call with `dragAmount < 0` as the "previous" flag. The helper computes the same ±1 index as today and, only when wrapping is on, folds it with `(index + Length) % Length`. The raw index can only be one step outside the range, -1 or Length, so that single modulo covers both ends. Having one helper means the drag and the flick can never disagree about the target. The alternative is to copy the modulo into both sends, and those two lines are already identical copies of each other. I am not wrapping at the receiving end, because only this class knows that the request came from a swipe at the edge.

I am deliberately leaving the neighbour activation at the end of OnDrag alone. It shows the list that physically sits next to the current page in the content strip. When wrapping, the list at the far end is not next to page 0 on screen, so activating it would show nothing useful during the drag. Once the selection goes through, SwitchCattery already turns on every list between the old and new index for its tween. The wrapped move is therefore covered there, even if it sweeps across every page rather than stepping one.

Take four lists as an example. On index 3, a flick with positive dragAmount sends SelectPlayer(4) today and still does with wrapAround off; with it on it sends SelectPlayer(0). On index 0, a drag moving right past dragThreshold sends -1 today and 3 with wrapping. Any index in the middle gives exactly the same result either way. I guard `_scrollLists.Length > 0` so the modulo cannot divide by zero if Mount found no children. With a single list, wrapping gives back the current index, which is harmless.

A test should set wrapAround on a four-list rect and check the SelectPlayer index from both ends, for both the drag path and the flick path. It should also check the same inputs with the flag off, to pin down that the unwrapped -1 and 4 are still sent as before.

@@ -21,6 +21,11 @@
 
     public bool shouldAnimate = false;
     public bool canSwitchTabs = true;
+    /// <summary>
+    /// When set, dragging or flicking past the first or last page selects the page at the other
+    /// end instead of an index outside the lists.
+    /// </summary>
+    public bool wrapAround = false;
 
     /// <summary>
     /// The lists' first children are active only while this is true, whatever ActivateLists is
@@ -105,7 +110,7 @@
             if (velocity.magnitude > flickThresholdMagnitude)
             {
                 StopMovement();
-                GameMessage.SendMsgUp(gameObject, new SelectPlayer(dragAmount < 0 ? _currentPlayerIndex - 1 : _currentPlayerIndex + 1));
+                GameMessage.SendMsgUp(gameObject, new SelectPlayer(GetAdjacentPlayerIndex(dragAmount < 0)));
                 return;
             }
         }
@@ -149,7 +154,7 @@
         if (Mathf.Abs(dragAmount) >= dragThreshold)
         {
             StopMovement();
-            GameMessage.SendMsgUp(gameObject, new SelectPlayer(dragAmount < 0 ? _currentPlayerIndex - 1 : _currentPlayerIndex + 1));
+            GameMessage.SendMsgUp(gameObject, new SelectPlayer(GetAdjacentPlayerIndex(dragAmount < 0)));
             // Resetting the start means each further dragThreshold of travel selects one more
             // index.
             _startDragPos = endPos;
@@ -161,6 +166,21 @@
             ActivateLists(false, _currentPlayerIndex, _currentPlayerIndex - 1);
         else if (dragAmount > 0 && _currentPlayerIndex != _scrollLists.Length - 1)
             ActivateLists(false, _currentPlayerIndex, _currentPlayerIndex + 1);
+    }
+
+    /// <summary>
+    /// The index a sideways drag or flick selects: one before or after the current page. Past
+    /// either end this is out of range unless wrapAround is set, in which case it comes round to
+    /// the other end.
+    /// </summary>
+    int GetAdjacentPlayerIndex(bool previous)
+    {
+        int index = previous ? _currentPlayerIndex - 1 : _currentPlayerIndex + 1;
+
+        if (wrapAround && _scrollLists.Length > 0)
+            index = (index + _scrollLists.Length) % _scrollLists.Length;
+
+        return index;
     }
 
     public void SwitchCattery(int playerIndex)
